Selecting a path line highlights only the first stretch of the tool path that belongs to it. When a program goes over the same line more than once, as a loop or a repeated section probably does, every later pass stays unmarked. Clicking on such a later pass is worse: the highlight appears somewhere else on the path, and the segment under the cursor looks untouched. Selecting a line should highlight every part of the path that line produces, so that what the user clicks is what lights up. Lines that are passed only once should look as they do today.

The selection is held as three integers: the selected line index and one half-open vertex range, begin to end. The setter fills that range by scanning the records, remembering the first vertex whose line index equals the requested value, and breaking out at the first vertex after it that carries another index. One range is all the fields can hold, and the break guarantees that nothing after the first run is ever looked at.

That is fine as long as a line index occurs in one unbroken run. Nothing in the scan requires it, though. A program with loops or called sections probably returns to the same line with other lines in between, and then the same index turns up in several separate runs. The existing comment says plainly that the range is the first contiguous run, so this is a limit of the design and not a slip in a comparison.

Picking makes the limit visible. The pick finds the closest segment, but what it hands to the property is a line index, as the description at the top of the file says. Which run was hit is lost at that moment. If the hit lies in the second run, the setter starts from vertex zero again, finds the first run and highlights that one.

A concrete path shows it. Take seven vertices with line indices 0, 1, 1, 2, 1, 1, 3, and suppose the ray hits segment 4-5. The setter receives 1. Today begin becomes 1 at the second vertex, vertex 3 carries index 2, so end becomes 3 and the scan stops. The drawing loop then renders segments 1-2 and 2-3, and the clicked segment gets nothing.

With the selection held as a list of ranges, the same input gives 1 to 3 and 4 to 6. The drawing loop renders 1-2, 2-3, 4-5 and 5-6, and the hit segment is among them. Each run still includes the segment that leaves its last vertex, because the drawing rule that segment i runs to vertex i + 1 is kept inside each range.

An alternative is to let the pick pass the vertex it hit and highlight only the run around it. I decide against that. The owning view also exposes this property as a plain integer that can be set without any ray, and in that case there is no hit vertex to tell the runs apart. The two ways of selecting the same line would then show different things. The selection names a line, so showing everything that line produces is the consistent answer for both.

Collecting every single vertex index of the line would work as well, but it is wasteful for long lines and throws away the half-open convention the drawing loop already relies on. A small private struct with a begin and an end keeps that convention and keeps the drawing loop nearly as it is, with one more loop around it.

The delicate part is the record without a line index. Today, meeting one makes the value count as a raw vertex index, selects a single segment and ends the scan. Because the scan currently stops once the first run is closed, such a record further along the path never gets a say. If I simply removed the break, a record without an index near the end of the path would overrule a perfectly good match found earlier.

So the raw interpretation applies only while no run has been finished. With indices 0, 1, 2, none, 1 and value 1, today's result is the range 1 to 2. Under the new scan the run 1 to 2 is already finished when the record without an index arrives, so that record is passed over, and the later run 4 to 5 is added. If a path starts with a record that has no index, value 4 on a path of ten vertices still gives the range 4 to 5 and nothing else.

There is one odd case I keep on purpose. With indices 0, 1, 1, none and value 1, the record without an index arrives while the first run is still open, and today the result is the raw range 1 to 2. I leave that result alone, which means the open run has to be dropped before leaving the loop; otherwise the step after the loop would add it as a second range. This gives a useful invariant: the first range in the list is always the range that the present code finds, and anything else in the list is an additional pass.

The end of the path needs the same care as before. A run that reaches the last vertex is closed after the loop with the vector count as its end, and the drawing loop still stops one short of that count. With indices 0, 1, 0 and value 0, the ranges are 0 to 1 and 2 to 3. The second one draws nothing, because no segment leaves the final vertex. That is the treatment a line ending at the last vertex gets today.

The new list is built locally and takes its place only when something matched; before that, the setter has already cleared the selection. A value that matches nothing therefore still leaves the line index at -1, now with an empty list. Loading new path data resets the list along with the index. The index alone would be enough to stop the drawing, but ranges from a previous path have no meaning for the new one, and the comment that explained the leftovers can go.

The cost is that a selection now converts every record of the path instead of stopping after the first run. That is one linear pass per selection. Drawing converts two records per highlighted segment on each frame as it does now, so its cost grows with the number of passes. A line repeated hundreds of times produces many more cylinders, which I accept because those segments are exactly what the user asks to see. The drawing loop already converts records starting from the middle of the path with a fresh converter, so jumping from one range to the next probably asks nothing new of it, but whether the converter carries state between records still has to be checked. The highlight also stays bounded only by the ranges and the vector count, so passes further along the path are marked regardless of how far the tool has come.

A test should pin down the ranges through what is drawn or through a small seam around the setter. The cases worth having are a line with one run, which must give the same single range as today; the seven-vertex example with two runs; a repeated line ending on the last vertex; a value that occurs nowhere, which must leave -1; and the cases with a missing line index before, during and after the first run. A pick on the second run should also check that the reported line index is still the line's own, since the calling view reads that number back.

@@ -4,15 +4,16 @@
  * StructConverter built from the path view settings. The same conversion also yields each record's
  * line index, which groups consecutive vertices into lines. SelectFromRay finds the segment
  * closest to a pick ray and passes its line index to SelectedPathStructIndex, which resolves it to
- * a vertex range. Render draws the strip, limited to the processed part when configured, and
- * overlays cylinders along that range. Settings, data and the current path index are read live
- * from the owning ToolPathView.
+ * vertex ranges, one for each separate pass of the path over that line. Render draws the strip,
+ * limited to the processed part when configured, and overlays cylinders along all of those ranges.
+ * Settings, data and the current path index are read live from the owning ToolPathView.
  */
 using ISLib.Drawing.OpenGL.RenderSystem;
 using ISLib.Drawing.RenderSystem.Vertex;
 using ISLib.Math;
 using CNCSim.Milling.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tao.OpenGl;
 using De.Selmerex.Source;
@@ -24,14 +25,31 @@
 {
     public class ToolLinesView : VBORenderable<PositionColored>
     {
+        /// <summary>
+        /// A half-open range [Begin, End) of consecutive path vertices.
+        /// </summary>
+        private struct VertexRange
+        {
+            public readonly int Begin;
+            public readonly int End;
+
+            public VertexRange(int begin, int end)
+            {
+                Begin = begin;
+                End = end;
+            }
+        }
+
         private ToolPathView _toolPath;
         /// <summary>
-        /// These hold the selected line index and the half-open vertex range [begin, end) it
-        /// covers. All three are -1 after a selection that matches nothing.
+        /// The selected line index, or -1 after a selection that matches nothing.
         /// </summary>
         private int _selectedPathStructIndex;
-        private int _selectedPathIndexBegin;
-        private int _selectedPathIndexEnd;
+        /// <summary>
+        /// The vertex ranges the selected line covers, in path order. A line that the path passes
+        /// several times has one range per pass. The list is empty while nothing is selected.
+        /// </summary>
+        private List<VertexRange> _selectedPathRanges = new List<VertexRange>();
         private Glu.GLUquadric _selectedCylinder;
         /// <summary>
         /// The last pick ray and the closest points found between it and the path, kept for
@@ -56,8 +74,7 @@
                 // The selection is cleared first, so a value that matches no vertex leaves nothing
                 // selected.
                 _selectedPathStructIndex = -1;
-                _selectedPathIndexBegin = -1;
-                _selectedPathIndexEnd = -1;
+                _selectedPathRanges = new List<VertexRange>();
                 if (_toolPathData == null || _toolPathData.VectorsCount == 0)
                 {
                     return;
@@ -66,40 +83,47 @@
                     _settings.ZMatSize, _settings.ZMatPos);
 
                 int pscnt = _toolPathData.VectorsCount;
+                List<VertexRange> ranges = new List<VertexRange>();
+                // The first vertex of the run being scanned, or -1 between runs.
+                int runBegin = -1;
                 for (int i = 0; i < pscnt; i++)
                 {
                     Position sr = structConverter.GetStruct(_toolPathData.GetVector(i));
-                    // A vector without a line index makes value count as a raw vertex index. The
-                    // selection becomes the single segment from that vertex to the next one, with
-                    // the end capped at the vector count, and the scan ends.
-                    if (sr.IndexOfLine == null)
+                    // A vector without a line index makes value count as a raw vertex index, unless
+                    // a run has already been finished. The selection becomes the single segment
+                    // from that vertex to the next one, with the end capped at the vector count.
+                    // A run that is still open is dropped, and the scan ends.
+                    if (sr.IndexOfLine == null && ranges.Count == 0)
                     {
-                        _selectedPathStructIndex = value;
-                        _selectedPathIndexBegin = _selectedPathStructIndex;
-                        _selectedPathIndexEnd = Math.Min(_selectedPathStructIndex + 1, pscnt);
+                        ranges.Add(new VertexRange(value, Math.Min(value + 1, pscnt)));
+                        runBegin = -1;
                         break;
                     }
-                    // Otherwise the range is the first contiguous run of vectors whose line index
-                    // equals value. For example, with line indices 0,0,1,1,1,2 and value 1, begin
-                    // is 2 and end is 5.
+                    // Otherwise every contiguous run of vectors whose line index equals value gives
+                    // one range. For example, with line indices 0,1,1,2,1,1,3 and value 1, the
+                    // ranges are 1 to 3 and 4 to 6.
                     if (sr.IndexOfLine == value)
                     {
-                        _selectedPathStructIndex = value;
-                        if (_selectedPathIndexBegin < 0)
+                        if (runBegin < 0)
                         {
-                            _selectedPathIndexBegin = i;
+                            runBegin = i;
                         }
                     }
-                    else if (sr.IndexOfLine != value && _selectedPathIndexBegin >= 0)
+                    else if (runBegin >= 0)
                     {
-                        _selectedPathIndexEnd = i;
-                        break;
+                        ranges.Add(new VertexRange(runBegin, i));
+                        runBegin = -1;
                     }
                 }
                 // A run that reaches the last vector ends at the vector count.
-                if (_selectedPathIndexBegin >= 0 && _selectedPathIndexEnd < 0)
-                {
-                    _selectedPathIndexEnd = pscnt;
+                if (runBegin >= 0)
+                {
+                    ranges.Add(new VertexRange(runBegin, pscnt));
+                }
+                if (ranges.Count > 0)
+                {
+                    _selectedPathStructIndex = value;
+                    _selectedPathRanges = ranges;
                 }
             }
         }
@@ -118,9 +142,10 @@
         public void SetToolPathData(ToolPathData toolPathData)
         {
             _vertsCount = toolPathData.VectorsCount;
-            // Only the line index is reset here. drawSelectedPath checks just that field, so the
-            // old begin and end are ignored.
+            // A new path starts without a selection. Ranges found in the previous data have no
+            // meaning for the new one.
             _selectedPathStructIndex = -1;
+            _selectedPathRanges = new List<VertexRange>();
 
             createVertexBuffer();
             initVertexBuffer(toolPathData);
@@ -249,14 +274,18 @@
             StructConverter structConverter = new StructConverter(_settings.StartPosition.x, _settings.StartPosition.y, _settings.StartPosition.z,
                 _settings.ZMatSize, _settings.ZMatPos);
 
-            // Segment i runs to vertex i + 1, so the loop stops one short of the vector count. For
-            // the range 2 to 5 it draws segments 2-3, 3-4 and 4-5.
-            for (int i = _selectedPathIndexBegin; i < _selectedPathIndexEnd && i < _toolPathData.VectorsCount - 1; i++)
-            {
-                Position r1 = structConverter.GetStruct(_toolPathData.GetVector(i));
-                Position r2 = structConverter.GetStruct(_toolPathData.GetVector(i + 1));
-                renderCylinder(new Vector3(r1.X.Value, r1.Y.Value, r1.Z.Value), new Vector3(r2.X.Value,
-                    r2.Y.Value, r2.Z.Value), _settings.SelectedRadius, _settings.SelectedSubdivisions);
+            // Every pass of the selected line is highlighted. Segment i runs to vertex i + 1, so the
+            // inner loop stops one short of the vector count. For the range 2 to 5 it draws
+            // segments 2-3, 3-4 and 4-5.
+            foreach (VertexRange range in _selectedPathRanges)
+            {
+                for (int i = range.Begin; i < range.End && i < _toolPathData.VectorsCount - 1; i++)
+                {
+                    Position r1 = structConverter.GetStruct(_toolPathData.GetVector(i));
+                    Position r2 = structConverter.GetStruct(_toolPathData.GetVector(i + 1));
+                    renderCylinder(new Vector3(r1.X.Value, r1.Y.Value, r1.Z.Value), new Vector3(r2.X.Value,
+                        r2.Y.Value, r2.Z.Value), _settings.SelectedRadius, _settings.SelectedSubdivisions);
+                }
             }
         }
 
@@ -343,7 +372,8 @@
             }
             if (idxC >= 0)
             {
-                // Assigning through the property resolves the index to a vertex range.
+                // Assigning through the property resolves the index to one vertex range for each
+                // pass of the line.
                 SelectedPathStructIndex = idxC;
                 return true;
             }
